Thrown balls only reach their catcher's height and depth. The sideways (x) distance between hands is never aimed, so at catch time the ball jumps across the gap. The aim also targets the full air time, yet the ball is snapped three fixed steps earlier, so it jumps there as well. A zero or very short air time divides by zero. Balls should fly on all three axes and arrive smoothly at the catch point when the catch happens. Hands should also be able to ask where a thrown ball is expected to be at a given time.

Today `ThrowToPositionInTime` zeroes the ball's velocity, registers it with the catcher and moves `catchPosition` to the catcher's position. It then sets `timeToFall` to `Time.fixedTime + time - 3 * Time.fixedDeltaTime` and calls `ApplyForce(time)`. `ApplyForce` solves the ballistic equation for y using `Physics.gravity.y`. For z it divides the distance by the time. For x it deliberately uses zero, as its comment says. The result is applied as an impulse of mass times velocity. `FixedUpdate` puts the ball to sleep and sets its position to `catchPosition.position` once `Time.fixedTime >= timeToFall`.

This has three gaps. First, x is never aimed. A throw between two hands at different x positions goes straight up and down in x, and the snap carries the whole sideways distance in one frame. Second, the impulse is computed for the full `time`, but the snap happens three fixed steps earlier. Even on the aimed axes the ball is still short of its target when it is teleported. Third, nothing bounds `time`. A value of zero makes `deltaYPos / time` infinite or NaN. Any value below three fixed steps puts `timeToFall` in the past, so the ball is launched and snapped on the very next step.

Take a ball at the origin, a catcher at (0.6, 0, 0), `time` 1, `fixedDeltaTime` 0.02 and gravity (0, -9.81, 0). The current code launches with (0, 4.905, 0) and snaps 0.94 s later. By then the ball is at about y 4.6107 − 4.3341 = 0.277 and x 0. The snap therefore jumps it 0.6 sideways and about 0.28 down. With the new lines the flight to the snap is 0.94 s and the launch velocity is (0.6 / 0.94, 9.81 × 0.94 / 2, 0) ≈ (0.638, 4.611, 0). The continuous path reaches the catch point exactly when the snap occurs, so the snap only absorbs integration drift.

The fix aims at the snap moment, not the air time the catcher is told about. `BallWillFallIn(this, time)` keeps receiving the full `time`, so the catcher's schedule and the three-step lead stay as they are. `ThrowToPositionInTime` computes the flight as `time - 3 * fixedDeltaTime` and sets `timeToFall` from it. It passes that flight, not `time`, to `ApplyForce`. `ApplyRotation` still gets `time`, because the club subclass overrides it and may rely on the full air time. `ApplyForce` keeps its signature. Its argument now means "seconds until the ball must be at the catch point". `ThrowToPositionInTime` is its only caller here, and the club subclass probably does not override it.

I solve the equation once as a vector, v = delta / t − g·t / 2, instead of copying the y formula onto x. That keeps the three axes consistent. It also means a gravity vector that is not straight down is handled too. Before, z ignored any gravity component and x ignored everything. With the default gravity the y and z results equal the old formulas for the same t. Gravity is taken as zero when the rigidbody has `useGravity` off. The old code would have lobbed such a ball upward for no reason.

The aim now targets `catchPosition.position` instead of `catcher.transform.position`. Both are equal at the moment of the throw, because `catchPosition` is moved there just before. Aiming at the transform that `FixedUpdate` snaps to keeps aim and snap tied together. The hand controller probably reads that same transform as its target.

Some scenes may rely on the planar throw that the old comment described. A public `aimSideways` toggle lets those keep a zero x velocity. It defaults to true because sideways aim is what the task asks for. This does change the flight of existing balls, and I call it out as the main visible difference.

For short air times I add `minFlightSteps`, default 1, clamped to at least one step. The flight becomes the larger of `time - 3 * fixedDeltaTime` and that many fixed steps. For `time` 1 this gives 0.94 s, as before. For `time` 0.05 the old catch time was 0.01 s in the past. Now it is 0.02 s ahead, so the ball gets one step of real flight. For `time` 0 the launch velocity becomes delta / 0.02 − g × 0.01 instead of infinite or NaN. The catch for these tiny throws happens one step later than before. The hand controller can still pull it earlier through `MaxTimeToFall`.

To answer "where will this ball be", the throw records `throwTime`, `throwOrigin` and `launchVelocity`. `PredictedPositionAt(fixedTime)` returns origin + v·t + g·t²/2 with t clamped at zero. From `timeToFall` on it returns `catchPosition.position`, because that is where the snap puts the ball. This also covers a catch that `MaxTimeToFall` moved earlier. When no catch is pending, after `FallFree` or after an accepted catch, the method returns the ball's current position. Nothing is predicted there. `FallFree` also clears `launchVelocity`, so `LaunchVelocity` reads zero for a ball that is no longer aimed.

The prediction and the aim use the closed-form parabola, while physics steps the ball discretely. The two probably differ by a small amount on the order of g·dt·t. Rigidbody drag is not modelled either. The balls probably use zero drag, but that still has to be checked for the club prefab. The snap absorbs any such residue, so I do not try to model the solver's integration order. That order also depends on whether the throw starts from Update or FixedUpdate.

The header comment says the impulse brings the ball to the catcher's height and depth. That becomes false, so I rewrite it. The timing comment in the throw gets the new example. The y-only comments inside `ApplyForce` are replaced by a vector example: delta (0.6, 0, 0), t 1 and gravity (0, -9.81, 0) give (0.6, 4.905, 0).

A test should cover several things. A throw between hands at different x lands within a small tolerance of `catchPosition` when `FixedUpdate` snaps it. `LaunchVelocityFor` returns (0.6, 4.905, 0) for the example above, and x is zero when `aimSideways` is false. A `time` of 0 produces a finite launch velocity and a `timeToFall` one step ahead. `PredictedPositionAt` equals `throwOrigin` at `throwTime` and `catchPosition.position` at and after `timeToFall`.

@@ -1,7 +1,9 @@
 /*
  * Ball thrown by physics from a hand to a catcher. ThrowToPositionInTime registers the ball with
- * the catcher, sets a catch time and applies an impulse that brings it to the catcher's height and
- * depth. FixedUpdate then snaps it to the catch point once that time comes and asks the hand
+ * the catcher, sets a catch time and applies an impulse that brings it to the catch point on all
+ * three axes exactly at that catch time (x only when aimSideways is set). PredictedPositionAt gives
+ * where the ball is expected to be along the way. FixedUpdate then snaps it to the catch point once
+ * that time comes and asks the hand
  * notifier to accept it. FallFree clears all of this so the ball drops without being caught.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	
 	public float maxRandomTorque = 30f;
 
+	// When false the throw keeps a planar aim: no sideways push, so the ball keeps its x speed at zero.
+	public bool aimSideways = true;
+
+	// Shortest flight a throw is given, in fixed steps (at least one), so a tiny or zero air time
+	// cannot divide by zero or schedule the catch in the past.
+	public int minFlightSteps = 1;
+
 	private bool notifyCatch = false;
 	private Rigidbody cmpRigidbody;
 
@@ -21,6 +30,11 @@
 	public JUGJugglerHandCatcher catcher;
 	private JUGJugglerHandNotifier notifier;
 	protected float timeToFall;
+
+	// Where and when the current throw started, and the velocity it was launched with.
+	protected float throwTime;
+	protected Vector3 throwOrigin;
+	protected Vector3 launchVelocity;
 
 	public Transform catchPosition;
 
@@ -38,6 +52,14 @@
 		get { return timeToFall - Time.fixedTime; }
 	}
 
+	public Vector3 LaunchVelocity {
+		get { return launchVelocity; }
+	}
+
+	protected Vector3 EffectiveGravity {
+		get { return cmpRigidbody.useGravity ? Physics.gravity : Vector3.zero; }
+	}
+
 	public void Awake() {
 		cmpRigidbody = GetComponent<Rigidbody> ();
 	}
@@ -53,6 +75,7 @@
 		notifyCatch = false;
 		catcher = null;
 		fallingFree = true;
+		launchVelocity = Vector3.zero;
 	}
 
 	protected virtual void FixedUpdate() {
@@ -95,31 +118,51 @@
 
 		catchPosition.position = catcher.transform.position;
 		notifyCatch = true;
-		// The catch is set three fixed steps before arrival; example: time 1 with fixedDeltaTime
-		// 0.02 catches 0.94 s from now.
-		timeToFall = Time.fixedTime + time - (3f * Time.fixedDeltaTime);
+		// The catch is set three fixed steps before arrival, but never sooner than minFlightSteps
+		// from now; example: time 1 with fixedDeltaTime 0.02 catches 0.94 s from now, while time
+		// 0.05 catches 0.02 s from now instead of 0.01 s in the past.
+		var minFlight = Mathf.Max(1, minFlightSteps) * Time.fixedDeltaTime;
+		var flightTime = Mathf.Max(time - (3f * Time.fixedDeltaTime), minFlight);
+		throwTime = Time.fixedTime;
+		throwOrigin = transform.position;
+		timeToFall = throwTime + flightTime;
 
-		ApplyForce(time);
+		ApplyForce(flightTime);
 		ApplyRotation(time);
 		yield return new WaitForFixedUpdate();
 	}
 
 	public virtual void ApplyForce(float time) {
-		var deltaYPos = catcher.transform.position.y - transform.position.y;
-		var gY = Physics.gravity.y;
-		// Solves deltaY = vY*t + g*t*t/2 for vY; example: deltaY 0, t 1, g -9.81 gives vY 4.905.
-		// Velocity was zeroed above, and an impulse of mass times vY sets exactly that speed.
-		var vY = deltaYPos / time - gY*time/2;
-		var forceY = vY * cmpRigidbody.mass;
-		
-		// Only the y and z axes are aimed, with no sideways push.
-		var forceX = 0;
+		// time is the flight until the snap at timeToFall, so the ball is aimed to reach the catch
+		// point at that moment and the snap only settles it in place.
+		launchVelocity = LaunchVelocityFor(catchPosition.position - transform.position, time);
+		// Velocity was zeroed above, and an impulse of mass times the velocity sets exactly that speed.
+		cmpRigidbody.AddForce(launchVelocity * cmpRigidbody.mass, ForceMode.Impulse);
+	}
 
-		var deltaZPos = catcher.transform.position.z - transform.position.z;
-		var vZ = deltaZPos / time;
-		var forceZ = vZ * cmpRigidbody.mass;
+	public Vector3 LaunchVelocityFor(Vector3 delta, float time) {
+		var gravity = EffectiveGravity;
+		// Solves delta = v*t + g*t*t/2 for v on each axis; example: delta (0.6, 0, 0), t 1,
+		// g (0, -9.81, 0) gives v (0.6, 4.905, 0).
+		var velocity = delta / time - gravity * (time / 2f);
+		if (!aimSideways) {
+			// Planar throw: no sideways push.
+			velocity.x = 0f;
+		}
+		return velocity;
+	}
 
-		cmpRigidbody.AddForce(new Vector3(forceX, forceY, forceZ), ForceMode.Impulse);
+	public Vector3 PredictedPositionAt(float fixedTime) {
+		// Only a ball still on its way to a catcher has a known path.
+		if (!notifyCatch) {
+			return transform.position;
+		}
+		// From the catch time on the ball is held at the catch point.
+		if (fixedTime >= timeToFall) {
+			return catchPosition.position;
+		}
+		var t = Mathf.Max(fixedTime, throwTime) - throwTime;
+		return throwOrigin + launchVelocity * t + EffectiveGravity * (t * t / 2f);
 	}
 
 	public virtual void ApplyRotation(float time) {
